The time since launch that SystemTime reports is worked out from the local wall clock, so it is not a reliable stopwatch. If the user sets the system clock, the clock is synchronised, or daylight saving starts or ends, the value jumps forward or backward, and it can even turn negative. It also loses precision, because it is the difference of two very large numbers. Time since launch should come from a steady counter that only ever moves forward, so that intervals measured with it stay correct. The wall-clock reading itself should keep behaving as it does today.

Today `time` returns `System.DateTime.Now.Ticks * 1e-7`. That is the local wall clock in seconds since year 1. `timeSinceLaunch` returns `time - _timeAtLaunch`, and `_timeAtLaunch` is a single reading of `time` taken when the class initialises. The existing comment already admits that changing the system clock shifts `time`. Because `timeSinceLaunch` is built directly on `time`, every shift of the wall clock passes straight into the elapsed value. The shift can come from a manual change, a time sync, or a daylight-saving switch, since `Now` is local time. A property named and documented as time since the game started should not depend on any of that.

Two examples make this concrete. Say the game starts 20 minutes before daylight saving ends and runs for 30 minutes. With the present lines, `timeSinceLaunch` reads 30×60 − 3600 = −1800 seconds, because the local clock fell back an hour. With a monotonic counter it reads 1800. Second case: the clock is set back 30 seconds five minutes after launch. The present code then reports 270 where 300 is true. The new code reports 300.

There is also a precision problem that has nothing to do with clock changes. `time` is about 6.4e10 seconds, which lies between 2^35 and 2^36. A double of that size has a spacing of 2^-17 seconds, roughly 7.6 microseconds. Subtracting two such values can never be finer than that. A count that starts at zero at launch keeps close to full double precision for small values, so short frame intervals come out much cleaner.

The tool the standard library offers for this is `System.Diagnostics.Stopwatch`. I start one with `Stopwatch.StartNew()` in a static field, at the same point where `_timeAtLaunch` is captured today, so "launch" still means the moment the class initialises. `timeSinceLaunch` then reads that watch instead of subtracting wall-clock readings. `_timeAtLaunch` is only used by that subtraction, so it goes away. I convert elapsed ticks to seconds with `Stopwatch.Frequency` and not with `Elapsed.TotalSeconds`. `Elapsed` passes through `TimeSpan` and rounds to 100 ns ticks, while the raw counter may be finer. I split whole seconds from the remainder before dividing, so the fraction keeps full precision however long the process runs.

One fallback needs care. When `Stopwatch.IsHighResolution` is false, the watch is driven by the system clock, so a clock set back could still make the reading fall. To keep the property's promise, I keep the largest value returned so far and never return less. In that rare case the value pauses instead of going backwards. Several threads may well read `timeSinceLaunch`, so the compare-and-store sits under a small lock. A lock costs little next to the clock read itself, and unlike a lock-free double update it is easy to check.

I considered converting `time` to `UtcNow`. That would remove the daylight-saving jumps but not manual clock changes or the precision loss. It would also change what `time` returns, and that must stay a local wall-clock value: callers compare it against `System.DateTime.Now.Ticks * 1e-7`. So `time` keeps its body. Only its comment grows to say that intervals should be measured with `timeSinceLaunch`. The `DateTime` helper class is out of scope here. Its local-epoch numbers may well be stored or sent somewhere, and it does not touch the launch clock.

Callers rely on two properties of these values. `time - timeSinceLaunch` should stay within 0.01 of the launch time worked out earlier, and `timeSinceLaunch` should grow by the real time that passes between two reads. Both still hold with a Stopwatch, as long as the wall clock is not changed during the measurement. Over a few seconds the hardware counter and the system clock agree far more closely than 10 ms. The property's name, type and static access are unchanged, so nothing that calls it needs to change.

The file header currently says only that SystemTime reads the tick count of the local time, and the summary of `timeSinceLaunch` calls it current time minus launch time. Both become misleading, so I update them to say that time since launch comes from a monotonic counter that clock and daylight-saving changes do not affect. A new `using System.Diagnostics;` is needed for `Stopwatch`. Its types do not clash with the file's own `DateTime` class.

A test should pin down three things. Many successive reads of `timeSinceLaunch` never decrease. The value grows by about the length of a known sleep. `time - timeSinceLaunch` stays stable across reads, as the existing assertion already expects. A further useful check is that the first read after the class initialises is not negative and is small.

@@ -1,9 +1,12 @@
 /*
  * Gives clock readings in seconds and converts between local DateTime values and millisecond
- * counts since 1970. SystemTime reads the tick count of the current local time. DateTime measures
- * from the epoch shifted into the local zone, so its numbers follow local time rather than UTC.
+ * counts since 1970. SystemTime.time reads the tick count of the current local time, while
+ * timeSinceLaunch comes from a monotonic counter started when the class initialises, so clock
+ * changes and daylight-saving switches do not move it. DateTime measures from the epoch shifted
+ * into the local zone, so its numbers follow local time rather than UTC.
  */
 using System;
+using System.Diagnostics;
 namespace Util.Systems
 {
     /// <summary>
@@ -20,25 +23,55 @@
             get
             {
                 // One tick is 100 ns, so multiplying by 1e-7 gives seconds since year 1. Changing
-                // the system clock shifts this value.
+                // the system clock or a daylight-saving switch shifts this value, so intervals
+                // should be measured with timeSinceLaunch instead.
                 return System.DateTime.Now.Ticks * 1e-7;
             }
         }
         /// <summary>
-        /// 当前时间-游戏启动时间（以秒为单位）
+        /// 游戏启动后经过的时间（以秒为单位），不受系统时钟调整影响
         /// </summary>
         /// <value>The time since launch.</value>
         public static double timeSinceLaunch
         {
             get
             {
-                return time - _timeAtLaunch;
+                return ElapsedSeconds();
             }
         }
         /// <summary>
-        /// Set once when the class initialises, and timeSinceLaunch measures from that moment.
+        /// Started once when the class initialises; timeSinceLaunch reads how far it has run.
         /// </summary>
-        static double _timeAtLaunch = SystemTime.time;        
+        static readonly Stopwatch _launchWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards _lastElapsed so readings from several threads stay in order.
+        /// </summary>
+        static readonly object _elapsedLock = new object();
+        /// <summary>
+        /// The largest value timeSinceLaunch has returned so far.
+        /// </summary>
+        static double _lastElapsed;
+        /// <summary>
+        /// Seconds elapsed on _launchWatch, never smaller than an earlier reading.
+        /// </summary>
+        static double ElapsedSeconds()
+        {
+            long ticks = _launchWatch.ElapsedTicks;
+            long frequency = Stopwatch.Frequency;
+            // Whole seconds and the remainder are converted separately so that the fraction keeps
+            // full precision however long the game has been running.
+            double seconds = ticks / frequency + (ticks % frequency) / (double)frequency;
+            lock (_elapsedLock)
+            {
+                // Without a high-resolution counter Stopwatch follows the system clock; keeping
+                // the largest reading so far stops the value from ever running backwards.
+                if (seconds > _lastElapsed)
+                {
+                    _lastElapsed = seconds;
+                }
+                return _lastElapsed;
+            }
+        }
     }
     /// <summary>
     /// 计算相关的时间
